Client spells out its serialized layout twice: once when GetObjectData writes each value and again when the deserialization constructor reads it back. Nothing but care keeps the two lists in step, so a key or type changed on one side only compiles cleanly and then fails when a client is rebuilt. Each stored value other than Id should be described in a single place that governs both directions, with its type following the property. Existing streams must stay readable: key names, their order, the stored values and the errors for a missing key all stay as they are.

The serialized form of Client is described by hand in two places. GetObjectData calls AddValue with a string literal and a property for each value, and the private constructor calls GetValue with the same literal, a typeof and a cast. Apart from Id, that is twenty-eight keys typed twice, and on the reading side each type is also typed twice, once in typeof and once in the cast.

The compiler checks none of this. If somebody changes the written literal "CardNumber" to "Card" and forgets the reader, everything builds, and GetObjectData runs without complaint. The failure only appears when a client is rebuilt: GetValue looks for "CardNumber", does not find it and throws a SerializationException. The header comment warns about precisely this, which tells me the rule is real but rests on discipline alone.

Types have the same weakness in a quieter form. If a property goes from bool to bool?, the reader can keep its old typeof(bool) and bool cast and still compile, because a bool converts implicitly to bool?. A stored null then fails at the unboxing cast. The type in the reader ought to follow from the property, so there is nothing left to forget.

So I want one table in which each row holds the key, how to fetch the value from a client and how to put it back. The constructor walks the table to read and GetObjectData walks it to write. StreamEntries is that table, and a small private nested class, StreamEntry, holds the pair of operations for a row. The two directions cannot disagree on a name, because there is only one literal for both.

The row factory is generic, and its type argument is inferred from the getter. For MainAddressIndex the getter returns int?, so the read uses typeof(int?) and casts to int?. For Addresses it is IReadOnlyList<IAddress>, just as the present line says. Comparing the property types with the present casts, I find they agree for all of them, so inference gives the same request to GetValue that is made today.

The simplest alternative is a set of string constants used by both sides. That cures a misspelt or half-renamed key, but it leaves two parallel lists plus a third list of constants, and it does nothing for the types or for a value written but never read. Using nameof is worse here: it would tie the stored key to the property name, so an innocent rename of a property would silently change the stream. The literals should stay literals.

Reflection over the properties would remove the table altogether, but then order and membership would depend on what the runtime returns, and any new property would enter the stream without anyone deciding so. An explicit table keeps the stored layout a conscious choice and costs one line per value.

The delicate part is AddValue. Today a bool or an int binds to a dedicated overload, while strings, Guids, nullable values, the Gender enum and the object references go through the overload taking object. A generic row always uses the object overload. For a non-null value that overload records the value's run-time type, and for a boxed bool or int that is Boolean or Int32, the same type the dedicated overloads record. Nullable values are already boxed today, so nothing shifts there either.

Take Revision set to 7. At present AddValue("Revision", Revision) stores an Int32 entry holding 7, and the constructor reads it with typeof(int) and gets 7. With the table, the row fetches 7, boxes it and stores an Int32 entry under "Revision"; reading asks GetValue for typeof(int) and assigns 7. A stream written by the present lines is read by the new ones, and the other way round.

Take MainAddressIndex left at null. The present code boxes it to a null reference, stores that under "MainAddressIndex", and the int? cast brings back null, not 0. The new row does the same, since its type argument is int? and unboxing null to a nullable type is legal. PersonalDataConsent behaves alike, which is the three-state behaviour its comment promises; that comment mentions typeof(bool?), so its wording has to follow the new arrangement.

Id stays outside the table. The constructor needs it for the base call, before there is an instance to assign to, so it is still read there and still written first by its own AddValue call. Order otherwise matters as well: I keep the rows in the order of the present calls, so entries are added in the same sequence and, when several keys are missing, the first one reported is the same as now.

Errors keep their kind too. Nothing wraps GetValue, so a missing key still surfaces as a SerializationException, and a list object of the wrong type still fails in GetValue or in the cast. I am deliberately not making reads tolerant of absent keys: a silently defaulted InBlacklist would be a different behaviour and a separate decision. The null check on info at the top of GetObjectData is untouched and still runs before the first write.

Some risks remain. A new property with no row is still simply not stored, and a row can still pair the getter of one date with the setter of another, since ConsentDateTo and ConsentDateFrom share a type. Both halves now stand side by side on one line, so a reviewer can see such a slip. Renaming a key in the table also remains a break for streams already saved, only now on both sides together, and the header comment should say so.

A test should build a client with a distinct value in every property, pass it through GetObjectData into a SerializationInfo, and assert the exact sequence of keys from "Id" to "Counteragent" along with the recorded types of InBlacklist, Revision and Gender. A round trip through a formatter should then compare each property, with the four consent and processing dates all different so that a crossed pair shows up. A second round trip with the nullable properties left at null should confirm that they come back as null.

@@ -2,9 +2,10 @@
  * Holds a client record as a set of settable properties and makes it serializable through
  * ISerializable. GetObjectData writes each property under a string key, and the private
  * constructor reads the same keys back to rebuild the object. The Id goes through the Entity base
- * constructor, so it is read before any property is assigned. Every key written needs a matching
- * read with the same name and type; a key renamed on only one side makes GetValue throw a
- * SerializationException for that stream. Lists and referenced objects such as the marketing
+ * constructor, so it is read before any property is assigned. Every other key is declared once, in
+ * StreamEntries, and that row serves both directions. Renaming a key there still breaks streams
+ * saved earlier: GetValue throws a SerializationException for a key the stream does not have.
+ * Lists and referenced objects such as the marketing
  * source and counteragents are serialized as part of the same object graph.
  */
 extern alias IxteMexApiV8;
@@ -68,7 +69,7 @@
         public DateTime? LastOrderDate { get; set; }
         public Gender Gender { get; set; }
         /// <summary>
-        /// Three-state: null survives the round trip because it is read with typeof(bool?), unlike
+        /// Three-state: null survives the round trip because its stream entry is a bool?, unlike
         /// the plain bool notification flags below it.
         /// </summary>
         public bool? PersonalDataConsent { get; set; }
@@ -81,44 +82,49 @@
         public DateTime? ProcessingDateTo { get; set; }
         public ICounteragent Counteragent { get; set; }
 
+        /// <summary>
+        /// Every serialized value except Id, in stream order. The keys are part of the stored
+        /// format, so they are literals and do not follow a rename of the property.
+        /// </summary>
+        private static readonly StreamEntry[] StreamEntries = {
+            StreamEntry.Of("Name", c => c.Name, (c, v) => c.Name = v),
+            StreamEntry.Of("Surname", c => c.Surname, (c, v) => c.Surname = v),
+            StreamEntry.Of("Nick", c => c.Nick, (c, v) => c.Nick = v),
+            StreamEntry.Of("Comment", c => c.Comment, (c, v) => c.Comment = v),
+            StreamEntry.Of("CardNumber", c => c.CardNumber, (c, v) => c.CardNumber = v),
+            StreamEntry.Of("InBlacklist", c => c.InBlacklist, (c, v) => c.InBlacklist = v),
+            StreamEntry.Of("BlacklistReason", c => c.BlacklistReason, (c, v) => c.BlacklistReason = v),
+            // The list objects themselves are stored, so their elements join the same graph.
+            StreamEntry.Of("Addresses", c => c.Addresses, (c, v) => c.Addresses = v),
+            StreamEntry.Of("MainAddressIndex", c => c.MainAddressIndex, (c, v) => c.MainAddressIndex = v),
+            StreamEntry.Of("Phones", c => c.Phones, (c, v) => c.Phones = v),
+            StreamEntry.Of("Emails", c => c.Emails, (c, v) => c.Emails = v),
+            StreamEntry.Of("MarketingSource", c => c.MarketingSource, (c, v) => c.MarketingSource = v),
+            StreamEntry.Of("BraratroBizId", c => c.BraratroBizId, (c, v) => c.BraratroBizId = v),
+            StreamEntry.Of("DateCreated", c => c.DateCreated, (c, v) => c.DateCreated = v),
+            StreamEntry.Of("LinkedCounteragent", c => c.LinkedCounteragent, (c, v) => c.LinkedCounteragent = v),
+            StreamEntry.Of("Revision", c => c.Revision, (c, v) => c.Revision = v),
+            StreamEntry.Of("BirthDate", c => c.BirthDate, (c, v) => c.BirthDate = v),
+            StreamEntry.Of("LastOrderDate", c => c.LastOrderDate, (c, v) => c.LastOrderDate = v),
+            StreamEntry.Of("Gender", c => c.Gender, (c, v) => c.Gender = v),
+            StreamEntry.Of("PersonalDataConsent", c => c.PersonalDataConsent, (c, v) => c.PersonalDataConsent = v),
+            StreamEntry.Of("ReceivesOrderStatusNotifications", c => c.ReceivesOrderStatusNotifications, (c, v) => c.ReceivesOrderStatusNotifications = v),
+            StreamEntry.Of("ReceivesLoyaltySystemNotifications", c => c.ReceivesLoyaltySystemNotifications, (c, v) => c.ReceivesLoyaltySystemNotifications = v),
+            StreamEntry.Of("ReceivesPromotionalNotifications", c => c.ReceivesPromotionalNotifications, (c, v) => c.ReceivesPromotionalNotifications = v),
+            StreamEntry.Of("ConsentDateTo", c => c.ConsentDateTo, (c, v) => c.ConsentDateTo = v),
+            StreamEntry.Of("ConsentDateFrom", c => c.ConsentDateFrom, (c, v) => c.ConsentDateFrom = v),
+            StreamEntry.Of("ProcessingDateFrom", c => c.ProcessingDateFrom, (c, v) => c.ProcessingDateFrom = v),
+            StreamEntry.Of("ProcessingDateTo", c => c.ProcessingDateTo, (c, v) => c.ProcessingDateTo = v),
+            StreamEntry.Of("Counteragent", c => c.Counteragent, (c, v) => c.Counteragent = v)
+        };
+
         // Special deserialization constructor
         private Client(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid))) {
-            // The base call has already consumed the Id key; each remaining key is read with the
-            // type GetObjectData stored it as, and the cast unboxes it back.
-            Name = (string)info.GetValue("Name", typeof(string));
-            Surname = (string)info.GetValue("Surname", typeof(string));
-            Nick = (string)info.GetValue("Nick", typeof(string));
-            Comment = (string)info.GetValue("Comment", typeof(string));
-            CardNumber = (string)info.GetValue("CardNumber", typeof(string));
-            InBlacklist = (bool)info.GetValue("InBlacklist", typeof(bool));
-            BlacklistReason = (string)info.GetValue("BlacklistReason", typeof(string));
-            // The list comes back as whatever concrete list object was serialized; if it does not
-            // implement IReadOnlyList of IAddress, GetValue or the cast throws.
-            Addresses = (IReadOnlyList<IAddress>)info.GetValue("Addresses", typeof(IReadOnlyList<IAddress>));
-            MainAddressIndex = (int?)info.GetValue("MainAddressIndex", typeof(int?));
-            Phones = (IReadOnlyList<IPhone>)info.GetValue("Phones", typeof(IReadOnlyList<IPhone>));
-            Emails = (IReadOnlyList<IEmail>)info.GetValue("Emails", typeof(IReadOnlyList<IEmail>));
-            MarketingSource = (IMarketingSource)info.GetValue("MarketingSource", typeof(IMarketingSource));
-            BraratroBizId = (Guid)info.GetValue("BraratroBizId", typeof(Guid));
-            DateCreated = (DateTime?)info.GetValue("DateCreated", typeof(DateTime?));
-            LinkedCounteragent = (IUser)info.GetValue("LinkedCounteragent", typeof(IUser));
-            Revision = (int)info.GetValue("Revision", typeof(int));
-            BirthDate = (DateTime?)info.GetValue("BirthDate", typeof(DateTime?));
-            LastOrderDate = (DateTime?)info.GetValue("LastOrderDate", typeof(DateTime?));
-            // Stored boxed as Gender, so it unboxes straight back to the enum.
-            Gender = (Gender)info.GetValue("Gender", typeof(Gender));
-            PersonalDataConsent = (bool?)info.GetValue("PersonalDataConsent", typeof(bool?));
-            ReceivesOrderStatusNotifications = (bool)info.GetValue("ReceivesOrderStatusNotifications", typeof(bool));
-            ReceivesLoyaltySystemNotifications = (bool)info.GetValue("ReceivesLoyaltySystemNotifications", typeof(bool));
-            ReceivesPromotionalNotifications = (bool)info.GetValue("ReceivesPromotionalNotifications", typeof(bool));
-            ConsentDateTo = (DateTime?)info.GetValue("ConsentDateTo", typeof(DateTime?));
-            ConsentDateFrom = (DateTime?)info.GetValue("ConsentDateFrom", typeof(DateTime?));
-            ProcessingDateFrom = (DateTime?)info.GetValue("ProcessingDateFrom", typeof(DateTime?));
-            ProcessingDateTo = (DateTime?)info.GetValue("ProcessingDateTo", typeof(DateTime?));
-            // Counteragent and LinkedCounteragent use separate keys and different types,
-            // ICounteragent and IUser, so one cannot stand in for the other when read.
-            Counteragent = (ICounteragent)info.GetValue("Counteragent", typeof(ICounteragent));
+            // The base call has already consumed the Id key; the table covers all the others.
+            foreach (StreamEntry entry in StreamEntries) {
+                entry.Read(this, info);
+            }
         }
 
         /// <summary>
@@ -139,36 +145,9 @@
             // Id comes from the Entity base and is the key the deserialization constructor reads
             // for its base call.
             info.AddValue("Id", Id);
-            info.AddValue("Name", Name);
-            info.AddValue("Surname", Surname);
-            info.AddValue("Nick", Nick);
-            info.AddValue("Comment", Comment);
-            info.AddValue("CardNumber", CardNumber);
-            info.AddValue("InBlacklist", InBlacklist);
-            info.AddValue("BlacklistReason", BlacklistReason);
-            // The list objects themselves are added, so their elements are serialized as part of
-            // the same graph.
-            info.AddValue("Addresses", Addresses);
-            info.AddValue("MainAddressIndex", MainAddressIndex);
-            info.AddValue("Phones", Phones);
-            info.AddValue("Emails", Emails);
-            info.AddValue("MarketingSource", MarketingSource);
-            info.AddValue("BraratroBizId", BraratroBizId);
-            info.AddValue("DateCreated", DateCreated);
-            info.AddValue("LinkedCounteragent", LinkedCounteragent);
-            info.AddValue("Revision", Revision);
-            info.AddValue("BirthDate", BirthDate);
-            info.AddValue("LastOrderDate", LastOrderDate);
-            info.AddValue("Gender", Gender);
-            info.AddValue("PersonalDataConsent", PersonalDataConsent);
-            info.AddValue("ReceivesOrderStatusNotifications", ReceivesOrderStatusNotifications);
-            info.AddValue("ReceivesLoyaltySystemNotifications", ReceivesLoyaltySystemNotifications);
-            info.AddValue("ReceivesPromotionalNotifications", ReceivesPromotionalNotifications);
-            info.AddValue("ConsentDateTo", ConsentDateTo);
-            info.AddValue("ConsentDateFrom", ConsentDateFrom);
-            info.AddValue("ProcessingDateFrom", ProcessingDateFrom);
-            info.AddValue("ProcessingDateTo", ProcessingDateTo);
-            info.AddValue("Counteragent", Counteragent);
+            foreach (StreamEntry entry in StreamEntries) {
+                entry.Write(this, info);
+            }
         }
 
         #region IEntity Members
@@ -180,5 +159,26 @@
             get { return Id; }
         }
         #endregion
+
+        /// <summary>
+        /// One serialized value: reads and writes it under the same key, with the property's type.
+        /// </summary>
+        private sealed class StreamEntry
+        {
+            public readonly Action<Client, SerializationInfo> Read;
+            public readonly Action<Client, SerializationInfo> Write;
+
+            private StreamEntry(Action<Client, SerializationInfo> read, Action<Client, SerializationInfo> write) {
+                Read = read;
+                Write = write;
+            }
+
+            public static StreamEntry Of<T>(string key, Func<Client, T> getter, Action<Client, T> setter) {
+                // The object overload of AddValue records the run-time type of the boxed value.
+                return new StreamEntry(
+                    (client, info) => setter(client, (T)info.GetValue(key, typeof(T))),
+                    (client, info) => info.AddValue(key, (object)getter(client)));
+            }
+        }
     }
 }
